When the service host process exits on its own, the manager starts a replacement at once, every time. If the host cannot stay up, for instance because its port is taken, this turns into an endless cycle of launches and availability changes. Let administrators cap it with an application setting, `RuntimeServerMaxRapidRestarts`: how many times in a row a host that dies within a minute of starting is replaced. Once the cap is used up, the host stays down and is reported unavailable until it is opened again. Without the setting, nothing changes. Values that are not whole numbers of at least 1 must be rejected.

The exit handler clears m_hostProcess and m_processId under m_lock and then, as long as m_closed is false, calls Open(m_clientId). That suits a host that falls over once after hours of work. It has no notion of how long the host lived or how often it has already been replaced, so a host that fails during its own startup is relaunched as fast as the operating system can create and tear down processes. Only a close or a failed open sets m_closed, and a host that starts and then dies is neither.

Take a host that exits two seconds after each start. Under the present lines the first exit leads to Open, the second exit leads to Open, and so on without end. With the setting at 3, the first three exits each get a replacement and the fourth does not: four launches in total, then quiet. If instead the host runs for ten minutes and then exits, it is replaced under the present lines and under the new ones alike, and that exit puts the count back to zero.

The measure has to be consecutive quick exits, not a lifetime total. A session that stays open for weeks could reasonably lose its host several times, and a plain total would eventually refuse a perfectly healthy restart. So I keep a Stopwatch per launch and a small counter. An uptime of a minute or more clears the counter; anything shorter uses up one of the allowed restarts. I prefer Stopwatch to comparing wall-clock times because a clock adjustment would otherwise distort the uptime, and System.Diagnostics is where Process already comes from.

Delaying each restart is the other obvious answer. It would need a timer and a way to cancel it when Close arrives, and it would still never stop for a host that cannot run at all. A cap fits the handler as it stands, because the decision is made once, under the lock already held there. I leave the one-minute threshold as a fixed value; a second setting would be more to explain than it is worth.

The default matters. Existing installations rely on unconditional replacement, so an absent setting yields null and the check returns false before it looks at the uptime or the counter. A value that is present but unusable, such as "abc", "0" or "-2", throws a ConfigurationErrorsException. Since it is read in the static constructor, it surfaces inside a TypeInitializationException, just as an unsupported binding does there. That is strict, and it affects static members too, including GetPathToCodebase, which RuntimeCore calls. Quietly falling back to unlimited restarts would hide the mistake from the person who tried to prevent them.

I rule out zero for a reason beyond tidiness. The thread that calls Open probably reports availability only after it has released the lock, so a host dying instantly could have its exit fully handled before that report lands. With at least one restart allowed, giving up always comes after a replacement launched by the handler itself, while the handler holds the lock. That makes the order of the final report dependable in practice.

There is still an ordering question among the exit handlers. The handler sets ProcessAvailable to false before taking the lock, and a nested Open on another handler's thread may set it back to true while this one waits. Today another restart follows, so a value of true ends up right. When the handler gives up, it would be stale, so availability has to be cleared again at that point. I do this inside the lock, so that a caller's Open cannot start a new host in between and then have it marked unavailable.

An explicit Open after the manager has given up should get a full allowance, not stop at the next quick exit. The check therefore resets the counter when it reports that the cap is reached. The same applies when the host is killed deliberately, so KillProcess resets it as well. The stopwatch starts just before Start, so any exit that reaches the handler has an uptime to measure, even a nearly immediate one.

For callers, the visible difference with the setting in place is that an unavailable host may stay that way. IsolatedRuntimeAdapter subscribes to ProcessAvailabilityChanged and exposes ProcessAvailable, so it probably copes with a host that is down, but it should be checked that nothing waits indefinitely for availability to return. A listener that calls Open whenever availability drops would also defeat the cap.

Tests should pin down that no setting means every unexpected exit is replaced, that a cap of 3 gives exactly four launches for a host that dies at once, and that ProcessAvailable is false afterwards. They should also cover a further Open getting a fresh allowance, a host that outlives the minute resetting the count, and "0" and "abc" being refused. Pointing HostAppPathOverride at a folder with a stub executable that exits immediately makes the quick-exit cases practical.

@@ -30,8 +30,14 @@
         private static readonly Type s_bindingType;
         private static readonly string s_hostExecutableName;
         private static string s_hostAppPath;
+        // Null means that an exited host is always replaced.
+        private static readonly int? s_maxRapidRestarts;
+        // A host that exits sooner than this after starting counts towards the limit.
+        private static readonly TimeSpan s_rapidExitThreshold = TimeSpan.FromMinutes(1);
 
         private Process m_hostProcess;
+        private Stopwatch m_hostUptime;
+        private int m_rapidRestarts;
         private Guid? m_clientId;
         private int? m_processId;
         private bool m_closed;
@@ -59,6 +65,24 @@
             // TypeInitializationException.
             CreateUri();
             SetHostAppPath();
+            s_maxRapidRestarts = ReadMaxRapidRestarts();
+        }
+
+        /// <summary>
+        /// Reads how many times in a row a host that exits soon after starting is replaced.
+        /// Returns null, meaning without limit, when the application setting is absent.
+        /// </summary>
+        private static int? ReadMaxRapidRestarts()
+        {
+            string setting = ConfigurationManager.AppSettings["RuntimeServerMaxRapidRestarts"];
+            if (setting == null)
+                return null;
+            int limit;
+            if (!int.TryParse(setting, out limit) || limit < 1)
+                throw new ConfigurationErrorsException(
+                    "The application-setting value for 'RuntimeServerMaxRapidRestarts' " +
+                    "must be a whole number of at least 1.");
+            return limit;
         }
 
         private static void SetHostAppPath()
@@ -152,6 +176,7 @@
                         m_clientId = clientId;
                         // Create the process and assigned process ID.
                         m_hostProcess = CreateProcess(clientId);
+                        m_hostUptime = Stopwatch.StartNew();
                         m_hostProcess.Start();
                         m_processId = m_hostProcess.Id;
                     }
@@ -231,14 +256,44 @@
             ProcessAvailable = false;
             // Availability is cleared before taking the lock. Open re-enters m_lock on this
             // thread, which Monitor allows, and restarts the host unless Close or a failed Open
-            // has set m_closed.
+            // has set m_closed, or the limit on rapid restarts is reached.
             lock (m_lock)
             {
 				m_hostProcess = null;
 				m_processId = null;
 				if (!m_closed)
-                    Open(m_clientId);
-            }
+				{
+					// An earlier restart may have reported the host as available after this
+					// handler cleared it, so giving up clears it again.
+					if (RestartLimitReached())
+						ProcessAvailable = false;
+					else
+						Open(m_clientId);
+				}
+            }
+        }
+
+        /// <summary>
+        /// Counts an unexpected exit of the host and returns true if it must not be replaced.
+        /// Must be called with m_lock held.
+        /// </summary>
+        private bool RestartLimitReached()
+        {
+            if (!s_maxRapidRestarts.HasValue)
+                return false;
+            if (m_hostUptime.Elapsed >= s_rapidExitThreshold)
+            {
+                m_rapidRestarts = 0;
+                return false;
+            }
+            if (m_rapidRestarts < s_maxRapidRestarts.Value)
+            {
+                m_rapidRestarts++;
+                return false;
+            }
+            // A later call to Open starts with a full allowance.
+            m_rapidRestarts = 0;
+            return true;
         }
 
 		/// <summary>
@@ -263,6 +318,7 @@
                 // not start a replacement process.
                 m_closed = true;
                 KillProcess(hostProcess);
+                m_rapidRestarts = 0;
                 m_hostProcess = null;
                 m_processId = null;
             }
